On Android the hardware back key does nothing on pages that carry the support bar; only the arrow in the bar goes back. The key should do what the arrow does, and should still never close the app when there is no history left. Pages with their own key handling keep it.

Going back must also never land on a "do_not_back_stack_page" entry. Today two of those in a row make the second one load as if it were a real page. The numbered "BACK" console lines can go; the two stack count lines stay.

Going back currently lives entirely inside the tap handler OnTapBackButton. It decides between the native stack behind IPreviousView and the app's own pair, App.BackStack and App.BackStackPage. OnBackButtonPressed, on the other hand, only returns true. That tells Xamarin.Forms the key has been dealt with, so an Android user who presses it gets no movement at all, even when the arrow on the same page would work.

The comment above that override says this is deliberate: native back is disabled and only the custom button pops the stack. I read the intent as protecting the stacks from a platform default that knows nothing about them. That protection remains worthwhile, but it doesn't require the key to be dead. If the key runs the same steps as the arrow and then still returns true, the platform default never gets its turn and the stacks stay under the bar's control.

The second problem is in the handling of "do_not_back_stack_page". The handler peeks once, pops one such entry together with its page, then checks only that App.BackStack is not empty before passing the next entry to UpdateDeepLinkView. Nothing looks at what that next entry is. If it is another marker, the marker text itself goes out as the destination, and probably nothing sensible can be loaded from it.

Take a concrete stack. The native count is 0 and App.BackStack holds, from the top, "do_not_back_stack_page", "do_not_back_stack_page", "orders". Under the present lines one tap pops the first marker, finds two entries left, and calls UpdateDeepLinkView with the second marker and its page. "orders" stays on the stack and the user needs another tap to reach it. With the new lines both markers go, UpdateDeepLinkView receives "orders" with its own page, and the stack ends up empty.

For the key, suppose the native count is 3 on Android. Today a press returns true and calls nothing, so the user stays put. Afterwards the press reaches PreviousView once, exactly as a tap on the arrow does, and then returns true. With the native count at 0 and "orders" alone on App.BackStack, the press sets App.BACK_BUTTON and loads "orders", where today it would again do nothing.

I move the decision out of the event handler into a GoBack method with no parameters, and let both entry points call it. The shortcut would be to call OnTapBackButton(this, EventArgs.Empty) from the key override. It works, but it makes a key press pretend to be a tap, and the next person to use sender in that handler would be caught out. A plain method states what both inputs mean.

The two sources of history each get a small method of their own, GoBackInView and GoBackInBackStack. The present nesting mixes the platform, the loader flag, the marker and the emptiness check at several depths, which is how the single-marker assumption stays unnoticed. Splitting them leaves GoBack with just the priority rule: the native stack first while it has entries, App.BackStack otherwise.

In the native branch the platform rule must keep its meaning. On iOS the step is ignored while App.FLAG_LOADER is set; everywhere else PreviousView is called regardless. I express that as one early return when the platform is iOS and the flag is set. iOS with the flag clear goes back, iOS with it set does not, and Android goes back in either case. I don't extend the loader rule to Android, because the key should match the arrow rather than acquire a restriction of its own.

For the markers, a loop that runs while the stack has entries and the top one is the marker is enough. The count has to be tested before Peek, since a generic stack throws when it is peeked empty. Each turn pops App.BackStack and App.BackStackPage together, as the present code does, because the two are parallel and the page handed over must belong to the entry handed over. The marker text becomes a constant with the same value, since whatever pushes it probably uses the literal.

A stack that holds only markers deserves a thought. With one marker, the present code pops it, finds the stack empty and loads nothing. The loop gives the same result for any number of them: they are consumed and the user stays on the current page. App.BACK_BUTTON must not be set in that case, as it tells the load that it came from going back and no load follows. So the emptiness check stays ahead of the assignment.

When there is no history at all, I considered letting the override return false so that Android could send the app to the background. That would change what the bar promises today, and a stray press at the root would leave the app. Swallowing the key there is the conservative choice, so the return value remains true in every case. The comments on the override have to change, because they claim that only the arrow pops the stacks.

Pages built on this bar inherit the new key behaviour unless they override it. SupportPage derives from SupportBar and has its own OnBackButtonPressed, so its key handling is untouched, and GoBack is private so it imposes nothing on derived classes. An open sidebar is the one interaction I want to check on a device: the flyout container probably closes it before the key reaches the detail page, in which case nothing more is needed here.

The numbered "BACK" lines written to the console only trace which nested branch ran. With those branches gone the numbers would refer to nothing, so I drop them. The two lines that print the stack counts move with the logic into GoBack, which means a key press prints them as well as a tap. That is useful when comparing the two inputs, and their wording stays as it is.

A test should pin the marker run first: two markers above a real entry must lead to that entry in one step, with both stacks equally short afterwards, and a stack of markers alone must load nothing. Next, the key and the arrow should produce the same calls from the same starting stacks, with the override returning true both with and without history. Finally, iOS with App.FLAG_LOADER set must leave the native stack alone, while Android with the flag set still goes back.

@@ -15,6 +15,8 @@
     {
 		public StackLayout navStackLayout;
 		private int _tapCount = 0;
+		// Entry on App.BackStack that going back must pass over and never load.
+		private const string SKIPPED_BACK_ENTRY = "do_not_back_stack_page";
 		public static bool _firstLoad;
         
 		public SupportBar()
@@ -87,12 +89,21 @@
 
         /// <summary>
         /// Tap on the Back Button to load the previous view.
-		/// This will pop the last viex from the stack and load that view
+		/// The Android hardware back key takes the same way, see GoBack().
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void OnTapBackButton(object sender, EventArgs e)
-       {
+        {
+			GoBack();
+		}
+
+		/// <summary>
+		/// Go back one step, whether asked by the bar's back button or by the hardware back key.
+		/// Does nothing when there is no previous view.
+		/// </summary>
+		void GoBack()
+		{
             Console.WriteLine("CLASS NAME:  SupportNavi   |  Back Stack Count = " + App.BackStack.Count.ToString());
             Console.WriteLine("CLASS NAME:  SupportNavi   |  Back Stack Count = " + DependencyService.Get<IPreviousView>().StackCount().ToString());
 
@@ -101,61 +112,64 @@
 			// once it is empty.
 			if (DependencyService.Get<IPreviousView>().StackCount() > 0)
 			{
-                Console.WriteLine("BACK 1");
-				if (Device.RuntimePlatform == "iOS")
-				{
-                    Console.WriteLine("BACK 2");
-					// On iOS, going back is ignored while App.FLAG_LOADER is set.
-					if (!App.FLAG_LOADER)
-					{
-						DependencyService.Get<IPreviousView>().PreviousView();
-					}
-				}
-                /* Android specific */
-				else {
-                    Console.WriteLine("BACK 3");
-                    DependencyService.Get<IPreviousView>().PreviousView();
-				}
+				GoBackInView();
 			}
 			else
 			{
-                Console.WriteLine("BACK 4");
-				if (App.BackStack.Count > 0)
-				{
-                    Console.WriteLine("BACK 5");
-                    // A "do_not_back_stack_page" entry is skipped so back goes past it; both
-                    // stacks are popped together to stay in step.
-                    if (App.BackStack.Peek() == "do_not_back_stack_page")
-                    {
-                        Console.WriteLine("BACK 6");
-                        App.BackStack.Pop();
-                        App.BackStackPage.Pop();
-                    }
-
-					// Recheck after the skip, since popping the marker may have emptied the stack.
-					if (App.BackStack.Count > 0)
-                    {
-                        Console.WriteLine("BACK 7");
-                        // Set before UpdateDeepLinkView so the load can tell it came from a back
-                        // tap.
-                        App.BACK_BUTTON = true;
-                        App.RootPage.UpdateDeepLinkView(App.BackStack.Pop(), App.BackStackPage.Pop());
-					}
-				}
+				GoBackInBackStack();
 			}
-
 		}
 
 		/// <summary>
-		///  Override the OnBackButtonPressed() and return true to disable the Back button on Android.
-		//	No native back buttons will work any more. only the Custom back button in the SideNav SupportBar on each page,
-        ///  pops the BackStack ..
+		/// Go back one step on the native stack.
+		/// </summary>
+		void GoBackInView()
+		{
+			// On iOS, going back is ignored while App.FLAG_LOADER is set.
+			if (Device.RuntimePlatform == "iOS" && App.FLAG_LOADER)
+			{
+				return;
+			}
+
+			DependencyService.Get<IPreviousView>().PreviousView();
+		}
+
+		/// <summary>
+		/// Load the last real page of App.BackStack, passing over all the skipped entries above it.
+		/// </summary>
+		void GoBackInBackStack()
+		{
+			// Several skipped entries can follow each other; both stacks are popped together to
+			// stay in step.
+			while (App.BackStack.Count > 0 && App.BackStack.Peek() == SKIPPED_BACK_ENTRY)
+			{
+				App.BackStack.Pop();
+				App.BackStackPage.Pop();
+			}
+
+			// The stack may have been empty, or have held nothing but skipped entries.
+			if (App.BackStack.Count == 0)
+			{
+				return;
+			}
+
+			// Set before UpdateDeepLinkView so the load can tell it came from going back.
+			App.BACK_BUTTON = true;
+			App.RootPage.UpdateDeepLinkView(App.BackStack.Pop(), App.BackStackPage.Pop());
+		}
+
+		/// <summary>
+		///  Override the OnBackButtonPressed() so the hardware Back button on Android goes back the same way
+		///  as the Custom back button in the SupportBar.
+		///  Always returns true, so the native default never runs and the key never closes the app.
+		///  A page that needs something else for the key can override this again.
 		/// </summary>
 		/// <returns></returns>
 		protected override bool OnBackButtonPressed(){
 
-			// Returning true swallows the hardware back key, so only the bar's back button pops
-			// the stacks.
+			GoBack();
+
+			// The key counts as handled even when there was nothing to go back to.
 			return true;
 		}
 
